The text that NestedNativeLoadException gives from ToString is missing the one thing most needed when a load fails: where the exception itself was thrown. Its own stack trace appears nowhere. When there is no primary or no nested exception, the report still prints that pair of start and end markers around nothing, which reads as if details were lost.

Please make the report show the exception's own stack trace, marked off like the other parts, and leave out any part that has no content. A report with both exceptions and no stack trace must read exactly as it does today.

ToString currently builds its whole result from one constant, MessageFormat, which has four placeholders: the runtime type, the message, the inner exception's text and the nested exception's text. Nothing in that format, and nothing in the values array that feeds it, holds this.StackTrace. The framework's default Exception.ToString ends with the stack trace, but this override returns string.Format(MessageFormat, values) without calling base, so the trace is dropped. Whoever reads a log learns what the two carried exceptions say, but not which path raised this one.

The second problem has the same root. Because the markers are baked into the format, they are printed whether or not there is anything to put between them. The present comment states this openly: a missing nested exception leaves the text between its markers empty. An empty pair is ambiguous, since it could mean that nothing was attached or that an exception was attached whose text came out empty.

A fixed format string cannot leave parts out, so I want to split it. HeaderFormat keeps the opening, a newline followed by the type, a colon, the message and another newline. SectionFormat describes a single marked block with a title and a text. ToString then collects only the sections that apply in a StringBuilder and puts the header in front of them. The smaller alternative is a fifth placeholder in MessageFormat for the stack trace. That would cure the first complaint but add a third empty marker pair for every instance that has not been thrown, making the second complaint worse.

Another option would be to append base.ToString(), which probably brings the trace along. It would normally also bring the inner exception's text, so the primary exception would be printed twice, and the result would depend on what NativeLoadException does in its own override, if it has one. Reading this.StackTrace directly avoids both issues. I place the trace last, after the two carried exceptions, because that follows the framework's own order of inner details first and the outer trace at the end.

Take an instance that has not been thrown, with the message "cannot load", no inner exception, and a nested exception whose text is "System.Exception: x". Today the output is a newline, "NestedNativeLoadException: cannot load", then "--- Start of primary exception ---", an empty line, "--- End of primary exception ---", another empty line, and finally the nested block with its text. With the new code the header is followed directly by "--- Start of nested exception ---", "System.Exception: x" and "--- End of nested exception ---". The hollow primary block is gone, and no trace block appears because StackTrace is null.

Now give that same instance an inner exception whose text is "System.Exception: p", still without throwing it. The old format writes the primary block, a blank line and then the nested block. The new code has to produce the same characters, and the blank line is the detail that is easy to get wrong. AppendSection therefore writes a newline before a section only when the builder already holds something. The primary section comes first and gets none, while the nested one gets exactly the newline that MessageFormat has between its two halves. Each section ends with a newline, as the old text does, so the two results are equal. Once this instance is thrown and caught, the same text is followed by a blank line and a block titled "stack trace".

Null handling needs some care, because the old code turns a null message or a null text into an empty string. The message branch stays as it is. For the sections, the tests on InnerException and NestedException now decide whether a block exists at all, which is the wanted difference. If a carried exception is present but its ToString returns null, string.Format renders a null argument as empty text, so the block appears with nothing inside, just as today. The intermediate innerValue and nestedValue variables therefore have no job left. For the trace I use string.IsNullOrEmpty, so an empty trace does not produce a hollow block either.

The exception texts and traces are passed as arguments, never as formats, so braces in them, which are common in messages and generic type names, are harmless. The finished sections are joined to the header by concatenation and not run through string.Format a second time, which would try to interpret those braces. That is worth keeping in mind if someone later folds the two steps together.

Serialization is left alone: GetObjectData still writes the NestedException key after the base data. The framework's Exception serialization carries the stack trace as a string, so a deserialized instance should show its trace in the report too, provided that NativeLoadException passes the call on, which it probably does. The comment at the top of the file says only that both exceptions go into ToString, so it has to mention the trace and the optional parts. StringBuilder also needs the System.Text import.

Tests should pin the exact string for an unthrown instance with both exceptions, since that is the compatibility promise, and the exact strings with only the inner, only the nested and neither, the last being just the header. A thrown and caught instance should contain the "stack trace" markers once at the top level, after the nested block, with its StackTrace value between them. One case with braces in the message and in a carried exception's message would guard the formatting. Any code that searches the report for the empty markers would notice the change, though that seems unlikely for diagnostic text.

@@ -1,6 +1,7 @@
 /*
- * Load exception that keeps a second, nested exception next to the primary inner one and includes
- * both in ToString and in serialization. GetObjectData stores the nested exception under the key
+ * Load exception that keeps a second, nested exception next to the primary inner one. ToString
+ * reports whichever of the two are set, followed by this exception's own stack trace if it has
+ * one; serialization keeps both. GetObjectData stores the nested exception under the key
  * NestedException after the base data, and the protected constructor reads it back, so the key
  * must match in both places.
  */
@@ -11,16 +12,20 @@
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 [Serializable()]
 internal class NestedNativeLoadException : NativeLoadException {
 	
 	private System.Exception nestedException;
 	/// <summary>
-	/// Placeholder 0 is the runtime type, 1 the message, 2 the inner exception's text and 3 the
-	/// nested exception's text.
+	/// Placeholder 0 is the runtime type and 1 the message.
 	/// </summary>
-	private const string MessageFormat = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+	private const string HeaderFormat = "\n{0}: {1}\n";
+	/// <summary>
+	/// Placeholder 0 is the title of the section and 1 its text.
+	/// </summary>
+	private const string SectionFormat = "--- Start of {0} ---\n{1}\n--- End of {0} ---\n";
 	protected NestedNativeLoadException(SerializationInfo info, StreamingContext context) : 
 			base(info, context) {
 		this.nestedException = ((System.Exception)(info.GetValue("NestedException", typeof(System.Exception))));
@@ -41,27 +46,19 @@
 	}
 	
 	public override string ToString() {
-		string nestedText;
-		string innerText;
-		// A null inner exception, nested exception or message each becomes an empty string, so
-		// string.Format always gets four non-null values. With no nested exception, for example,
-		// the text between the nested start and end markers is empty.
+		StringBuilder sections = new StringBuilder();
+		// A section is written only when there is something to report in it. The stack trace is
+		// null until the exception has been thrown, so it is often absent.
 		if ((this.InnerException != null)) {
-			innerText = this.InnerException.ToString();
-		}
-		else {
-			innerText = string.Empty;
+			AppendSection(sections, "primary exception", this.InnerException.ToString());
 		}
 		if ((this.NestedException != null)) {
-			nestedText = this.NestedException.ToString();
+			AppendSection(sections, "nested exception", this.NestedException.ToString());
 		}
-		else {
-			nestedText = string.Empty;
+		string stackTrace = this.StackTrace;
+		if (!string.IsNullOrEmpty(stackTrace)) {
+			AppendSection(sections, "stack trace", stackTrace);
 		}
-		object[] values = new object[4];
-		values[0] = this.GetType();
-		string nestedValue;
-		string innerValue;
 		string messageValue;
 		if ((this.Message != null)) {
 			messageValue = this.Message;
@@ -69,26 +66,21 @@
 		else {
 			messageValue = string.Empty;
 		}
-		values[1] = messageValue;
-		if ((innerText != null)) {
-			innerValue = innerText;
-		}
-		else {
-			innerValue = string.Empty;
-		}
-		values[2] = innerValue;
-		if ((nestedText != null)) {
-			nestedValue = nestedText;
-		}
-		else {
-			nestedValue = string.Empty;
-		}
-		values[3] = nestedValue;
-		return string.Format(MessageFormat, values);
+		return string.Format(HeaderFormat, this.GetType(), messageValue) + sections.ToString();
 	}
 	[SecurityCritical()]
 	public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 		base.GetObjectData(info, context);
 		info.AddValue("NestedException", this.NestedException, typeof(System.Exception));
 	}
+	
+	/// <summary>
+	/// Adds one marked section, with a blank line between it and any section before it.
+	/// </summary>
+	private static void AppendSection(StringBuilder sections, string title, string text) {
+		if ((sections.Length > 0)) {
+			sections.Append("\n");
+		}
+		sections.Append(string.Format(SectionFormat, title, text));
+	}
 }
